Documents in a candidate cover set are matched by Id everywhere, but Ids are not kept unique. The counter for new documents always starts at -1, even when the set already holds unsaved documents with negative Ids. Replacing a stored document leaves the old entry in the cover and appends the edited one after it, so the cover lists it twice. Deleting marks only the first stored match. Each document Id should appear once in its cover, a replaced document should keep its place in the list, and deleting should mark every stored copy.

This class does everything it does by comparing document Ids. ReplaceDocument looks for the cover that holds the Id. DeleteDocument removes entries by Id and marks them by Id. The Ids of new documents come from the `_minDocId` counter, which starts at -1 and only moves down after a confirmed add. All of this holds together only if an Id names a single document in the set, and at present nothing makes sure of that.

The first gap is the counter. It is a plain field initialised to -1, and nothing compares it with the data it serves. If the covers passed to the constructor already hold documents flagged IsNew with ids -1 and -2, the first AddDocument calls `CreateNew(-1)` and joins a second document with Id -1 to a cover. From then on, ReplaceDocument and DeleteDocument cannot tell the two apart. Deleting either one removes both IsNew entries, because the RemoveAll runs on every cover. The manager is probably built once for each cover set by the view model, but nothing in this class depends on that, and documents may also reach the covers by other routes between two adds.

The second gap is in ReplaceDocument, and its own comment admits it. It removes only entries that are IsNew and have the same Id, then calls Add. Suppose a cover holds a stored document with Id 15 followed by a new one with Id -1. If the caller edits a copy of document 15 and passes it in, the cover ends up as the old 15, then -1, then the copy of 15. The stored entry stays and the edited copy sits beside it, so the cover now has two entries for one document. Even in the IsNew case, which works, the document moves to the end of the list because it is removed and appended. The edit flow in the view model calls ReplaceDocument with a copy, so this is the ordinary path for every edit of a stored document, not a rare case.

The third gap follows from the second. DeleteDocument removes IsNew matches from every cover, then calls Delete only on the first remaining match found across all covers. Once duplicates of a stored Id exist, one copy gets marked and the others stay live.

For the counter, I check it against the data rather than trusting it alone. A private helper takes the lowest Id across all covers. If that lowest Id is at or below `_minDocId`, the helper moves the counter to one below it. If the set holds only positive stored Ids, or nothing at all, the lowest value is 0 or higher, so the comparison fails and the counter stays at -1. Adds on an empty set therefore still use -1, -2, -3 as before. With new documents at -1 and -2 and a stored one at 15, the lowest is -2, and the next new document gets -3 instead of -1. I call the helper from the constructor and again at the start of AddDocument, just before CreateNew. The call in AddDocument covers documents that arrive after construction, and it sits inside the existing try, so anything it throws is reported through the usual message. The decrement after a confirmed add stays as it is, and a cancelled dialog still leaves the value for the next attempt.

The constructor did not read the data before, so the helper must not be what makes it throw. It returns early when `CandidateCoversData` or its Covers are null, and it skips covers without a DocumentsCollection and null entries. The Id type is probably int. I write the assignment as a cast of `lowest - 1`, so it compiles whether Id is int or something wider and never changes the field's type. I considered scanning the data once and dropping the field, but the field also records ids handed out by AddDocument. Keeping both, and letting the lower one win, is the smallest change that cannot go wrong in either direction.

For ReplaceDocument, I keep the choice of cover exactly as it is: the first cover whose DocumentsCollection has an entry with the same Id, and nothing happens if there is none. Inside that cover I find the index of the first matching entry and assign the incoming document to that slot through the indexer. This works for a new entry and a stored one alike, and the list keeps its order. Then I walk backwards from the end to just past that index and remove every other entry with the same Id. Walking backwards keeps the indices I have not reached valid. No entry before the index can match, because the index is the first match. The index always exists, because the cover was chosen by the same Id test.

Removing those later entries outright is right even when they are stored, because the Id is still represented in the cover by the document just assigned. Calling Delete on them would instead mark the very Id the user has just saved. In the example, the cover ends up as the copy of 15 followed by -1, with no duplicate and the order unchanged.

Another option the code suggests is to keep the RemoveAll and Add pair and just widen the predicate to stored entries. That would fix the duplicate but still move the edited document to the end of its list every time it is edited. The collection type is probably a List or an observable collection. Either one offers Count, an indexer with a setter and RemoveAt, so I use only those and do not depend on FindIndex, which observable collections lack.

I leave a null document in ReplaceDocument as it is. It already fails on `document.Id`, and the task does not ask for a different outcome there.

For DeleteDocument, the confirmation logic and its result stay untouched. Without a message box service, the comparison with Yes is still false, nothing happens and the method returns false. Inside the confirmed branch, each cover still loses its IsNew matches. Then every remaining entry with that Id in the same cover has Delete called on it, instead of only the first match across the whole set. I take a snapshot with ToList before calling Delete, so that if Delete ever touches the collection the enumeration is not disturbed. Delete probably just marks the entry, and calling it on each stored copy is what deletion means here. The method still returns true.

The file header and the field's summary both describe the old behaviour. The header says replacing treats new and stored documents differently, and the summary says nothing about staying below existing Ids. I rewrite both, and I rewrite the comments inside ReplaceDocument and DeleteDocument that describe the stored entry staying next to the added one and the single first match. What callers receive does not change in type. AddDocument still returns the document or null, ReplaceDocument returns nothing, and DeleteDocument returns the same bool.

A test should build covers holding new documents at -1 and -2, construct the manager, confirm an add, and check that the document gets -3. It should check that an empty set still starts at -1. For replacement, it should use a cover with a stored 15, a new -1 and a leftover stored 15 at the end, replace with an edited copy of 15, and expect the copy at position 0, the -1 document second and exactly two entries. Replacing a new document in the middle of a list should leave it in the middle. For deletion, stored copies of one Id in two covers should both have Delete called, while IsNew copies are removed and the method returns true.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialogs and file actions for the documents attached to candidate covers in a
- * CandidateCoversData2022 set. New documents are edited in a modal window and only joined to a
- * cover once the user confirms it. Replacing and deleting treat documents flagged IsNew
- * differently from stored ones: new ones are taken out of the collections, while stored ones stay
- * in place and have Delete called on them. Opening and saving files go to a
+ * CandidateCoversData2022 set. Documents are matched by Id throughout, so new documents get ids
+ * below every Id already in the set. New documents are edited in a modal window and only joined
+ * to a cover once the user confirms it. Replacing puts the document in the place of the first
+ * entry with its Id in that cover and drops any later entry with the same Id there. Deleting
+ * takes documents flagged IsNew out of the collections, while stored ones stay in place and have
+ * Delete called on them in every cover. Opening and saving files go to a
  * CandidateCoverFileManager that shares this object's message box service. Errors are reported
  * through that service when it is present.
  */
@@ -23,9 +25,10 @@
     public class CandidateCoverDocumentManager : ICandidateCoverDocumentManager
     {
         /// <summary>
-        /// Next id for a new document, passed to CreateNew. It moves down by one only after a
-        /// confirmed add, so a run of adds uses -1, -2, -3, and a cancelled dialog leaves the value
-        /// for the next attempt.
+        /// Next id for a new document, passed to CreateNew. Before each use it is moved below the
+        /// lowest Id already held by the covers, so a new document never shares its Id with another
+        /// entry. It moves down by one after a confirmed add, so a run of adds on a set without
+        /// negative ids uses -1, -2, -3, and a cancelled dialog leaves the value for the next attempt.
         /// </summary>
         int _minDocId = -1;
         public CandidateCoversData2022 CandidateCoversData { get; }
@@ -40,6 +43,28 @@
             MessageBoxService = messageBoxService;
             // The file manager gets the same message box service, which may be null.
             CandidateCoverFileManager = new CandidateCoverFileManager(MessageBoxService);
+            // Documents flagged IsNew may already carry negative ids from earlier work on the same
+            // data, so the counter starts below all of them.
+            LowerMinDocIdBelowExisting();
+        }
+
+        /// <summary>
+        /// Moves _minDocId below the lowest Id held by any cover, so CreateNew never reuses an Id
+        /// that is already in the set. When no Id is at or below the counter, it keeps its value.
+        /// </summary>
+        private void LowerMinDocIdBelowExisting()
+        {
+            if (CandidateCoversData?.Covers == null)
+                return;
+            var lowest = CandidateCoversData.Covers
+                .Where(c => c?.DocumentsCollection != null)
+                .SelectMany(c => c.DocumentsCollection)
+                .Where(d => d != null)
+                .Select(d => d.Id)
+                .DefaultIfEmpty(0)
+                .Min();
+            if (lowest <= _minDocId)
+                _minDocId = (int)(lowest - 1);
         }
 
         public CandidateCoverDocument2022 AddDocument(CandidateCover2022 candidateCover)
@@ -49,6 +74,9 @@
                 return null;
             try
             {
+                // Documents may have joined the covers by other routes since the last add, so the
+                // counter is checked against the set again before the id is used.
+                LowerMinDocIdBelowExisting();
                 var doc = CandidateCoverDocument2022.CreateNew(_minDocId);
                 // The type lists come from the cover directories, with competition types mapped to
                 // MyItems pairs. The count of Types is passed as the last argument.
@@ -103,12 +131,28 @@
             // Finds the first cover holding a document with the same Id. Only that cover is
             // changed.
             var cover = CandidateCoversData.Covers.FirstOrDefault(x => x.DocumentsCollection.Any(a => a.Id == document.Id));
-            // Only entries flagged IsNew with that Id are removed. A stored entry with the same Id
-            // stays in the collection next to the added document.
-            cover?.DocumentsCollection.RemoveAll(x => x.IsNew && x.Id == document.Id);
             if (cover == null)
                 return;
-            cover.DocumentsCollection.Add(document);
+            var documents = cover.DocumentsCollection;
+            // The document takes the place of the first entry with its Id, new or stored, so the
+            // order of the list does not change. The cover was chosen by that Id, so a match exists.
+            var index = -1;
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].Id == document.Id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            documents[index] = document;
+            // Any later entry with the same Id in that cover is a stale copy of the same document and
+            // is taken out, so the cover holds the Id exactly once.
+            for (var i = documents.Count - 1; i > index; i--)
+            {
+                if (documents[i].Id == document.Id)
+                    documents.RemoveAt(i);
+            }
         }
 
         public bool DeleteDocument(CandidateCoverDocument2022 document)
@@ -122,10 +166,11 @@
                 {
                     // Unsaved (IsNew) copies are removed from every cover outright.
                     candidateCover2022.DocumentsCollection.RemoveAll(x => x.IsNew && x.Id == document.Id);
-                }
-                // Whatever matching entry remains has to be a stored one. Only the first match
-                // across all covers is marked through Delete.
-                CandidateCoversData.Covers.SelectMany(s => s.DocumentsCollection).FirstOrDefault(a => a.Id == document.Id)?.Delete();
+                    // Whatever matching entry remains has to be a stored one. Every such entry, in
+                    // every cover, stays in place and is marked through Delete.
+                    foreach (var stored in candidateCover2022.DocumentsCollection.Where(a => a.Id == document.Id).ToList())
+                        stored.Delete();
+                }
                 return true;
             }
 
